The shared M1 setup in the record tests always posts the same two readings, 1000 and 1012.5, so no test can show that each new reading takes its lastNum from the reading just before it rather than from the client's initial value. The setup should accept any list of readings, keep the current pair when none is given, and be covered by a three-reading case.

Today RecordM1Async creates client M1 at 990 with magnification 2 and a monthly plan of 10. It then loops over a fixed array of two pairs, 1000 stamped two seconds back and 1012.5 stamped one second back. Every test built on it therefore sees exactly two readings. With two readings, only the second one shows lastNum coming from an earlier reading; the first comes from the client's initial 990. Nothing checks that the chain keeps going past one step, or that the client's currentValue follows the latest reading when there are more than two.

I want RecordM1Async to take the readings as trailing params string[] nums. An empty array falls back to "1000" and "1012.5", so a call like await RecordTests.RecordM1Async(client) in the alarm tests still compiles and gets the same two records. I prefer this to a second helper or an overload with a different name. The client, plan and form fields stay the same, and only the list of readings varies, so duplicating the setup would let the two copies drift apart. The existing first test already reads the default pair, and it keeps doing so untouched.

The timestamps have to stay ordered and in the past for any length, because the asserts index records newest first. I take DateTime.Now once and give reading i the offset i − nums.Length seconds. For the default pair that gives −2 and −1, exactly what the fixed array used, so existing results do not move. For three readings the offsets are −3, −2 and −1, so the last reading is still one second back and earlier than any record a test makes afterwards. Taking Now once, instead of once per element, stops the stamps from drifting apart while the loop awaits each post. The summary and the stamping comment have to describe the list instead of a fixed pair. The plan comment stays true, because every reading is still stamped inside the current month.

The new test passes "1000", "1012.5" and "1020". The first two behave as they do today: 1000 gets lastNum 990 and value (1000 − 990) × 2 = 20, and 1012.5 gets lastNum 1000 and value 25. The third gets lastNum 1012.5 and value (1020 − 1012.5) × 2 = 15. Newest first, that gives num [1020, 1012.5, 1000], lastNum [1012.5, 1000, 990] and value [15, 25, 20]. The client's currentValue should then be 1020, not the 1012.5 the two-reading setup ends on.

The test should pin down the full num and lastNum chains, the derived values, and the client's currentValue. I leave planValue alone here because the first test already covers it. Three records are far too few to run into any paging on the records endpoint.

@@ -23,9 +23,13 @@
     private const string SuperRecords = "/MeterReader/Records/SuperRecord";
     private const string Records = "/MeterReader/Records/MeterReaderRecord";
 
-    /// <summary>Client M1 at 990 with magnification 2 and a plan of 10 this month, then readings 1000 and 1012.5.</summary>
-    public static async Task<JsonElement[]> RecordM1Async(HttpClient client)
+    /// <summary>
+    /// Client M1 at 990 with magnification 2 and a plan of 10 this month, then one reading per entry of
+    /// <paramref name="nums"/> in order, 1000 and 1012.5 when none are given.
+    /// </summary>
+    public static async Task<JsonElement[]> RecordM1Async(HttpClient client, params string[] nums)
     {
+        if (nums.Length == 0) nums = ["1000", "1012.5"];
         await client.PostFormAsync("/MeterReader/Clients/MeterReaderClient/CreateModal", ClientTests.Client("Meter 1", "M1", "990", "2"));
         // Assert.Single holds only because each test starts a new app holding just this client.
         var m1 = Assert.Single(await client.GetItemsAsync("/api/meter-reader/clients")).GetProperty("id").GetString();
@@ -35,9 +39,10 @@
         {
             ["ViewModel.ClientId"] = m1!, ["ViewModel.PlanTime"] = $"{DateTime.Today:yyyy-MM}-01", ["ViewModel.Value"] = "10"
         });
-        // Stamping two and one seconds back keeps the pair ordered and earlier than any record
-        // made later, so lists come back newest first.
-        foreach (var (num, time) in new[] { ("1000", DateTime.Now.AddSeconds(-2)), ("1012.5", DateTime.Now.AddSeconds(-1)) })
+        // Stamping each reading one second after the one before, the last one second back, keeps
+        // them ordered and earlier than any record made later, so lists come back newest first.
+        var now = DateTime.Now;
+        foreach (var (num, time) in nums.Select((n, i) => (n, now.AddSeconds(i - nums.Length))))
         {
             // LastNum and Value are sent as 0; the asserts show the server works them out itself.
             Assert.Equal(HttpStatusCode.NoContent, (await client.PostFormAsync($"{SuperRecords}/CreateModal", new()
@@ -115,4 +120,19 @@
         var image = Assert.Single(scope.ServiceProvider.GetRequiredService<MeterReaderDbContext>().Images);
         Assert.Equal(("M1", 80), (image.device_id, image.battery_level));
     }
+
+    [Fact]
+    public async Task Each_reading_starts_from_the_one_before_it()
+    {
+        await using var app = new MeterReaderApp();
+        var client = app.CreateClient();
+
+        var records = await RecordM1Async(client, "1000", "1012.5", "1020");
+
+        Assert.Equal([1020, 1012.5, 1000], records.Select(r => r.GetProperty("num").GetDouble()));
+        Assert.Equal([1012.5, 1000, 990], records.Select(r => r.GetProperty("lastNum").GetDouble()));
+        // (1020 − 1012.5) × 2 = 15 joins the 25 and 20 of the default pair.
+        Assert.Equal([15, 25, 20], records.Select(r => r.GetProperty("value").GetDouble()));
+        Assert.Equal(1020, Assert.Single(await client.GetItemsAsync("/api/meter-reader/clients")).GetProperty("currentValue").GetDouble());
+    }
 }
